The floating-point argument traces lose their value as soon as control flow joins between a definition and its use. If a constant is loaded into an xmm register before a plain if/else that never touches that register, the consumer after the join gets no image load, no zero width and no call result, although every path delivers the same value. The traces should see through joins and loops when all paths back from the use meet the same definition. They must still refuse whenever any path contains a call, a redefinition or no definition at all.

All three traces, `Root`, `ImageRoot` and `ZeroRoot`, depend on the same question at each step: does this definition still own the register when the current use reads it? `Reaches` answers it for the first two and `ZeroReaches` for the third. Both scan backwards from the use, and when a block is exhausted they return false unless `block.Predecessors.Count` is exactly 1. So the answer at any join is always no, whatever the joined branches contain.

The comment in `ZeroReaches` gives the reason: a value from another path could reach the use there. That is a fair worry, but counting predecessors is a crude way to address it. A branch that only touches integer registers cannot change an xmm register, yet its mere presence throws the evidence away. The real condition is that every path back from the use meets the same definition before anything disturbs the register.

Take a concrete case. Block A holds a move with a nonzero address that loads 4 bytes of constant memory into `xmm6`, then branches to B or C. Neither writes `xmm6` or calls anything, and both continue to D, where the consumer reads `xmm6`. Today the scan of D finds nothing, sees two predecessors and returns false, so `ImageRoot` returns null. With an all-paths walk, B and C are both scanned, both lead to A, and the definition is found there, so `ImageRoot` returns the load's address and memory operand.

Now let C also write `xmm6`. The present code returns null because of the join. The new walk returns null too, but for the right reason: the path through C meets a redefinition. One blocked path is enough to fail the whole question, even if the path through B has already found the definition. That keeps the check a proof about all executions and not a guess about a likely one.

I considered allowing a join only when all predecessors share one common predecessor. That handles a simple if/else but breaks on nested branches, on a switch and on loops. A worklist over predecessors is no longer to write and covers all of them. A dominator test alone would not do either, because it says nothing about a call or a redefinition between the definition and the use.

The walk keeps a stack of blocks with the index to scan from. Each scan has three possible outcomes: the definition is found, the path is blocked, or the start of the block is reached with nothing decided. Only the third continues into the predecessors. A boolean would merge the last two, so a small private enum makes the distinction explicit. The use's own block starts just before the use, and every other block starts at its last instruction.

Loops need some care. The block holding the use is first scanned only from the use upwards, so the instructions after the use are still unchecked. If a back edge leads into that block again, those instructions lie on a real path to the use. For that reason I do not put the starting block into `visited` when the walk begins. When it is reached as a predecessor, it is scanned once more in full, and a write or call after the use then correctly blocks the trace. Every other block is scanned at most once, so the walk always terminates.

A block without predecessors must fail, because the walk has run off the beginning without meeting the definition. This also settles loop-carried values. If the definition sits after the use in a loop body, the back edge finds it but the path from outside the loop does not, and the answer is no. I also require that the definition was found at least once, so a cycle that nothing enters cannot succeed merely because the stack runs empty. If such an unreachable cycle does contain the definition after the use, the answer can now be yes where it was no, which is harmless because that code never runs.

`ZeroReaches` differs from `Reaches` in one rule: a write to a sub-slot, named as the register plus an underscore, is tolerated only if it is a move of 0 with native zero evidence. Extending two nearly identical walkers in parallel invites them to drift apart, so I fold them into one `Reaches` with an optional evidence delegate. `ZeroRoot` passes its delegate and gets the strict sub-slot rule. The other two pass nothing, and sub-slot writes stay ignored for them, as they are today.

The three traces also repeat the same opening conditions: an xmm register name, no `TypeFromSiblingSlotVersion`, a known definition, and no numeric conversion or width extension on it. Since each of these conditions ends in a reachability call that has to change anyway, I move them into one `ReachingDefinition` step that returns the definition or null. The traces then keep only what is particular to them: the `Move` requirement for the image and zero traces, the two-operand requirement for zeros, and the call handling in `Root`.

`Root` deserves a second look, because it returns the call's local and not a constant. In a loop, that local could in principle be refreshed by a later run of the call while a copy still holds the older result. This cannot slip through, since any call between a copy and its use blocks the path, and the producing call is itself a call. The only call a successful trace meets is the one it ends on. I record that in the doc comment, because the argument matters more once loops can be crossed.

For zeros the ISIL walk is only half of the proof. After the reachability check, `ZeroRoot` still asks the native evidence for the definition and the current use, and a width of 0 or less still ends the trace. With `xorps xmm2,xmm2` before a harmless if/else, the present lines give 0 at the join. The new ones give 16 if the native evidence reports a zeroing of 16 bytes, and 0 if it declines. The native side probably has its own view of branches, so some joins may still be refused there, and I leave that judgement alone.

For callers the change runs in one direction in reachable code. A step that succeeds today follows a straight chain of sole predecessors to its definition, and the new walk scans that same chain with the same stopping rules. What changes is that some null or 0 answers become real ones. The virtual dispatch recovery stores the zero widths per lane and acts on a non-null image result, so it will receive evidence for more call arguments. It needs no adjustment, because the return types and their meaning are the same.

Tests should build small graphs and pin both directions. A diamond with untouched branches should yield the image load, the zero width and the call result, the last one with a copy made before the branch. The same diamond with a call or a redefinition in just one arm should yield nothing, whichever arm it is. For loops, a definition ahead of the loop should reach a use inside it, and should stop reaching it once the body overwrites the register after the use. A sub-slot write without zero evidence in one arm should bring `ZeroRoot` to 0 while leaving `ImageRoot` unaffected.

@@ -2,7 +2,8 @@
  * Traces floating-point call arguments in x64 PE methods back to where they came from, using both
  * the ISIL graph and the method's native x86 instructions. Root, ImageRoot and ZeroRoot each
  * follow a chain of register-to-register moves backwards from a consumer. Every step must pass a
- * reachability check that walks single-predecessor blocks and gives up at calls or redefinitions.
+ * reachability check that walks every path back from the use, across joins and loops. Each path
+ * must meet the definition before it meets a call, a redefinition or the start of the method.
  * Root ends at a scalar-returning call, ImageRoot at a constant image load, and ZeroRoot at a
  * zeroed vector register. ProducerProof and VectorProof share one cached native-instruction map
  * per method.
@@ -52,6 +53,25 @@
 	internal readonly record struct VectorEvidence(bool IsZero,int Width);
 
 	/// <summary>
+	/// Outcome of scanning one block backwards for a definition.
+	/// </summary>
+	private enum PathScan
+	{
+		/// <summary>
+		/// The start of the block was reached with nothing decided, so the predecessors decide.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The definition was met first, so this path needs no further walking.
+		/// </summary>
+		Found,
+		/// <summary>
+		/// A call or a conflicting write was met first, which fails the whole check.
+		/// </summary>
+		Blocked,
+	}
+
+	/// <summary>
 	/// Caches the method's native instructions so the producer and vector checks built from one
 	/// instance decode the method only once.
 	/// </summary>
@@ -128,6 +148,19 @@
 	}
 
 	/// <summary>
+	/// One backward step shared by all traces. Returns the definition of an xmm local when it
+	/// neither converts nor extends the value and reaches the current use on every path, or null.
+	/// The evidence is passed on to Reaches, where it turns on the check of sub-slot writes.
+	/// </summary>
+	private static Instruction? ReachingDefinition(ISILControlFlowGraph graph,LocalVariable value,Instruction current,IReadOnlyDictionary<LocalVariable,Instruction> definitions,Func<Instruction,Instruction,VectorEvidence>? evidence=null)
+	{
+		string register=value.Register.Name;
+		if(!register.StartsWith("xmm",StringComparison.Ordinal)||value.TypeFromSiblingSlotVersion||!definitions.TryGetValue(value,out Instruction? definition)||
+			definition.NumericConversion!=null||definition.WidthExtension!=null)return null;
+		return Reaches(graph,definition,current,register,evidence)?definition:null;
+	}
+
+	/// <summary>
 	/// Walks back through xmm moves from the consumer, stopping at the first move that reads 4 or 8
 	/// bytes of constant memory. The visited set ends the walk on a cycle of locals.
 	/// </summary>
@@ -137,8 +170,7 @@
 		Instruction current=consumer;
 		while(visited.Add(value))
 		{
-			if(!value.Register.Name.StartsWith("xmm",StringComparison.Ordinal)||value.TypeFromSiblingSlotVersion||!definitions.TryGetValue(value,out Instruction? definition)||
-				definition.NumericConversion!=null||definition.WidthExtension!=null||!Reaches(graph,definition,current,value.Register.Name)||definition.OpCode!=OpCode.Move)return null;
+			if(ReachingDefinition(graph,value,current,definitions) is not{OpCode:OpCode.Move} definition)return null;
 			if(definition.Address!=0&&definition.Operands[1] is MemoryOperand{IsConstant:true,ValueSize:4 or 8} memory)return (definition.Address,memory);
 			if(definition.Operands[1] is not LocalVariable source)return null;
 			value=source;
@@ -150,7 +182,7 @@
 	/// <summary>
 	/// Returns the narrowest proven width along a move chain that ends in an immediate 0 proven to
 	/// be a vector zeroing. For example, movss xmm1,xmm0 (4) after xorps xmm0,xmm0 (16) gives 4.
-	/// Any failure gives 0.
+	/// Any failure gives 0, and so does a single path to the consumer on which the chain is broken.
 	/// </summary>
 	internal static int ZeroRoot(ISILControlFlowGraph graph,LocalVariable value,Instruction consumer,IReadOnlyDictionary<LocalVariable,Instruction> definitions,Func<Instruction,Instruction,VectorEvidence>? evidence)
 	{
@@ -162,8 +194,7 @@
 		if(evidence==null)return 0;
 		while(visited.Add(value))
 		{
-			if(!value.Register.Name.StartsWith("xmm",StringComparison.Ordinal)||value.TypeFromSiblingSlotVersion||!definitions.TryGetValue(value,out Instruction? definition)||
-				definition.NumericConversion!=null||definition.WidthExtension!=null||!ZeroReaches(graph,definition,current,value.Register.Name,evidence)||definition.OpCode!=OpCode.Move||definition.Operands.Count!=2)return 0;
+			if(ReachingDefinition(graph,value,current,definitions,evidence) is not{OpCode:OpCode.Move,Operands.Count:2} definition)return 0;
 			VectorEvidence proof=evidence(definition,current);
 			if(proof.Width<=0)return 0;
 			width=Math.Min(width,proof.Width);
@@ -176,35 +207,30 @@
 	}
 
 	/// <summary>
-	/// Like Reaches, but writes to sub-slots named register plus "_" may appear between definition
-	/// and use when each is a move of 0 with native zero evidence.
-	/// </summary>
-	private static bool ZeroReaches(ISILControlFlowGraph graph,Instruction definition,Instruction use,string register,Func<Instruction,Instruction,VectorEvidence> evidence)
-	{
-		Block? block=graph.FindBlockByInstruction(use);
-		if(block==null)return false;
-		int index=block.Instructions.IndexOf(use)-1;
-		HashSet<Block> visited=[];
-		while(visited.Add(block))
-		{
-			for(int i=index;i>=0;i--)
-			{
-				Instruction evidenceInstruction=block.Instructions[i];
-				if(ReferenceEquals(evidenceInstruction,definition))return true;
-				if(evidenceInstruction.IsCall||evidenceInstruction.OpCode==OpCode.IndirectCall)return false;
-				if(evidenceInstruction.Destination is not LocalVariable destination)continue;
-				if(destination.Register.Name==register)return false;
-				if(destination.Register.Name.StartsWith(register+"_",StringComparison.Ordinal))
-				{
-					if(evidenceInstruction is not{OpCode:OpCode.Move,Operands:[_,int zero],NumericConversion:null,WidthExtension:null}||zero!=0||!evidence(evidenceInstruction,use).IsZero)return false;
-				}
-			}
-			// Stops at a merge point, because a value from another path could reach the use there.
-			if(block.Predecessors.Count!=1)return false;
-			block=block.Predecessors[0];
-			index=block.Instructions.Count-1;
-		}
-		return false;
+	/// Scans one block backwards from the given index. Any call and any write to the exact register
+	/// name block the path. With evidence, a write to a sub-slot named register plus "_" blocks it
+	/// too, unless it is a proven zero; without evidence, sub-slot writes are ignored.
+	/// </summary>
+	private static PathScan ScanBlock(Block block,int index,Instruction definition,Instruction use,string register,Func<Instruction,Instruction,VectorEvidence>? evidence)
+	{
+		for(int i=index;i>=0;i--)
+		{
+			Instruction candidate=block.Instructions[i];
+			if(ReferenceEquals(candidate,definition))return PathScan.Found;
+			if(candidate.IsCall||candidate.OpCode==OpCode.IndirectCall)return PathScan.Blocked;
+			if(candidate.Destination is not LocalVariable destination)continue;
+			if(destination.Register.Name==register)return PathScan.Blocked;
+			if(evidence!=null&&destination.Register.Name.StartsWith(register+"_",StringComparison.Ordinal)&&!IsProvenZeroWrite(candidate,use,evidence))return PathScan.Blocked;
+		}
+		return PathScan.Open;
+	}
+
+	/// <summary>
+	/// A plain move of 0 that the native evidence also confirms as a vector zeroing.
+	/// </summary>
+	private static bool IsProvenZeroWrite(Instruction write,Instruction use,Func<Instruction,Instruction,VectorEvidence> evidence)
+	{
+		return write is{OpCode:OpCode.Move,Operands:[_,int zero],NumericConversion:null,WidthExtension:null}&&zero==0&&evidence(write,use).IsZero;
 	}
 
 	/// <summary>
@@ -263,7 +289,8 @@
 	/// <summary>
 	/// Follows xmm moves back to a call result in xmm0 that is not a return buffer. At least one
 	/// move must lie between the call and the consumer, and the producer proof must accept the
-	/// call; a null producer fails.
+	/// call; a null producer fails. No path between a move and its use may contain a call, so even
+	/// inside a loop the returned local still holds the value that the consumer reads.
 	/// </summary>
 	internal static LocalVariable? Root(ISILControlFlowGraph graph,LocalVariable value,Instruction consumer,IReadOnlyDictionary<LocalVariable,Instruction> definitions,Func<Instruction,bool>? producer)
 	{
@@ -274,8 +301,7 @@
 		bool hasHelper=false;
 		while(visited.Add(value))
 		{
-			if(!value.Register.Name.StartsWith("xmm",StringComparison.Ordinal)||value.TypeFromSiblingSlotVersion||!definitions.TryGetValue(value,out Instruction? definition)||
-				definition.NumericConversion!=null||definition.WidthExtension!=null||!Reaches(graph,definition,current,value.Register.Name))return null;
+			if(ReachingDefinition(graph,value,current,definitions) is not{} definition)return null;
 			if(definition.OpCode is OpCode.Call or OpCode.IndirectCall)
 			{
 				if(!hasHelper||value.Register.Name!="xmm0"||value.IsReturnBuffer||producer?.Invoke(definition)!=true)return null;
@@ -310,28 +336,38 @@
 	}
 
 	/// <summary>
-	/// Scans backwards from just before the use, block by block through sole predecessors. It
-	/// succeeds on reaching the definition instruction itself and fails on any call or on any write
-	/// to the exact register name.
-	/// </summary>
-	private static bool Reaches(ISILControlFlowGraph graph,Instruction definition,Instruction use,string register)
-	{
-		Block? block=graph.FindBlockByInstruction(use);
-		if(block==null)return false;
-		int index=block.Instructions.IndexOf(use)-1;
+	/// Scans backwards from just before the use and follows all predecessors of each block. It
+	/// succeeds only when every path meets the definition instruction itself before anything that
+	/// ScanBlock treats as blocking, so a join is crossed when all of its branches agree.
+	/// </summary>
+	private static bool Reaches(ISILControlFlowGraph graph,Instruction definition,Instruction use,string register,Func<Instruction,Instruction,VectorEvidence>? evidence)
+	{
+		Block? start=graph.FindBlockByInstruction(use);
+		if(start==null)return false;
+		// The starting block is left out of the visited set on purpose. Its first scan covers only
+		// the part before the use, so a loop that leads back to it must scan the whole block.
 		HashSet<Block> visited=[];
-		while(visited.Add(block))
-		{
-			for(int i=index;i>=0;i--)
+		Stack<(Block Block,int Index)> pending=new();
+		pending.Push((start,start.Instructions.IndexOf(use)-1));
+		bool found=false;
+		while(pending.Count>0)
+		{
+			(Block block,int index)=pending.Pop();
+			PathScan scan=ScanBlock(block,index,definition,use,register,evidence);
+			if(scan==PathScan.Blocked)return false;
+			if(scan==PathScan.Found)
 			{
-				Instruction evidence=block.Instructions[i];
-				if(ReferenceEquals(evidence,definition))return true;
-				if(evidence.IsCall||evidence.OpCode==OpCode.IndirectCall||evidence.Destination is LocalVariable{Register.Name:var other}&&other==register)return false;
+				found=true;
+				continue;
 			}
-			if(block.Predecessors.Count!=1)return false;
-			block=block.Predecessors[0];
-			index=block.Instructions.Count-1;
-		}
-		return false;
+			// This path ran off the start of the method without meeting the definition.
+			if(block.Predecessors.Count==0)return false;
+			foreach(Block predecessor in block.Predecessors)
+			{
+				if(visited.Add(predecessor))pending.Push((predecessor,predecessor.Instructions.Count-1));
+			}
+		}
+		// A closed cycle can drain the stack without any path having met the definition.
+		return found;
 	}
 }
